If the quest shown in the info panel leaves the current tab while the quest window is closed, reopening the window drops its row but leaves its details showing. The panel should move to a quest still in the tab, or go empty, and otherwise stay put.

UpdateQuestViews brings the rows in line with the active tab: it collects the IDs whose quest is gone, calls RemoveView for each and clears the scratch list. It ends there, without asking whether the quest in the panel is still in the collection. The only place that deals with that is OnQuestRemovedHandler, which compares _infoView.Quest with the quest carried by the event. The controller probably listens to that event only while it is enabled, so a quest that is finished with the window closed never reaches the comparison, and the refresh on reopening fixes the rows but not the panel.

Take a tab holding A and B with B in the panel. The window closes, B leaves, the window opens again. Under the present lines the row for B goes back to the pool and the panel still describes B. With the check at the end of UpdateQuestViews, the collection holds only A, B is not in it, and SetDefaultQuestInfo puts A in the panel. If B was the only quest, the panel goes to the empty view.

I could repeat the comparison where the window is enabled, but there is no event quest to compare with there, so it has to be a membership test anyway. Placed in the refresh, that test covers both routes, and the handler's own comparison becomes superfluous, so the handler shrinks to the refresh call and its comment says where the panel is handled. One result differs: if a removal event names the shown quest while the tab still contains it, the panel now stays on it instead of jumping to the default.

An empty panel is skipped by the null test, so an empty tab does not trigger another ShowInfo(null) from here. A quest the player has picked stays shown as long as it is in the collection. A test should pin the closed-window case with one quest left and with none, removal while open, and a selection other than the first surviving a refresh.

@@ -103,6 +103,13 @@
             }
 
             _removeIDList.Clear();
+
+            // The shown quest may have left the collection while this window was disabled and heard
+            // no events, so the panel is checked on every refresh, not only on removal.
+            if (_infoView.Quest != null && !collection.Contains(_infoView.Quest))
+            {
+                SetDefaultQuestInfo();
+            }
         }
 
         private void CreateQuestView(QuestUnit quest)
@@ -128,17 +135,12 @@
         }
 
         /// <summary>
-        /// The list is refreshed first, so a removed quest shown in the panel is replaced by the
-        /// first remaining quest, or by the empty view.
+        /// The refresh also moves the panel off a quest that has left the collection, to the first
+        /// remaining quest or to the empty view.
         /// </summary>
         private void OnQuestRemovedHandler(QuestUnit quest)
         {
             UpdateQuestViews();
-
-            if (_infoView.Quest == quest)
-            {
-                SetDefaultQuestInfo();
-            }
         }
 
         private void SetDefaultQuestInfo()
